Wall bounces go wrong in tight spots. With retargeting on, a bounced shot turns to the nearest enemy even when that enemy stands behind the wall it has just struck, so it flies back into the wall and wastes the bounce. Fast shots in corners bounce off the first surface and can run through the second before it is noticed. Wall bounces also never turn the shot to its new heading, as unit bounces do. Retargeting, off units too, should choose only enemies with no map in between, otherwise keep the bounce angle; corners should hold.

MC_WallBounce does its wall work once per call of Fly. It casts one ray of `Speed * dt * 1.5f + 0.2f` along the heading, reflects the velocity at the hit, puts the shot 0.2 off the surface and counts the bounce. That is sound for one flat wall with open space in front of it. It is weak in the places where a bouncing shot is most interesting: beside cover and in corners.

The first weakness is in `Aim`. It asks `MC_PQ.Nearest` for a target by position, range, team and the skip list. Nothing in those arguments speaks of the map, so the choice is probably by distance alone. After a wall bounce the skip list is empty, and an enemy on the far side of that same wall is a perfectly good answer. The velocity is then pointed straight back into the surface the shot has just left.

Some numbers make it plain. Take a wall at x = 10 facing minus x, a shot at (9.5, 1, 0) flying along plus x at 30, a `dt` of 0.02, `keep` at 0.9 and `retarget` on. The look is 1.1 long and hits at (10, 1, 0). The reflected velocity is (-27, 0, 0). If the nearest enemy is at (14, 1, 0), the present lines send the shot off at (27, 0, 0) from (9.8, 1, 0). It has 0.2 to the wall and covers 0.54 in the next frame.

With the new lines that enemy is tested against the map, found covered and added to the skip list, and `Nearest` is asked again. If a second enemy stands in the open at (2, 1, 6), the shot leaves at about (-21.4, 0, 16.5), which is still a speed of 27. If there is nobody else in range, it keeps (-27, 0, 0), the plain bounce. That fallback is what already happens when no target is found, so nothing new has to be explained to a player.

I ask `Nearest` repeatedly instead of gathering all units in range and sorting them myself. It already understands the skip list, and when the first answer is in the open the choice is the one made today. The cost is one more scan per covered enemy, only at the moment of a bounce. A crowd behind a long wall could still make that add up, so I stop after eight enemies and fall back to the bounce angle.

The second weakness is the single look per frame. Put walls at x = 10 and z = 10, with a shot at (9, 1, 8) flying diagonally into the corner at 100 and a `dt` of 0.02. The look is 3.2 long and hits (10, 1, 9). The shot is placed at (9.8, 1, 9) with a velocity of about (-63.6, 0, 63.6). If the velocity then carries it for a frame before the next look, it is at z = 10.27, beyond the second wall.

The cure is to look again at once from the new place with the new velocity. In that example the second look is 2.9 long and finds the other wall at about (8.8, 1, 10). The shot ends near (8.8, 1, 9.8) with a velocity of about (-57.3, 0, -57.3), heading out of the corner with two bounces spent. A longer first ray would not help, because it is straight and the path bends at the first wall. Sharing what is left of the first look would not do either: here that remainder is about 1.8, but in general it can be shorter than the coming frame's travel.

Looking again needs limits. The loop stops when the allowance in `bounces` is used up, and also after four bounces in one frame, so a large allowance in a narrow gap cannot hold up the frame. It stops when a look finds nothing, or finds a surface whose kind is switched off, which the shot then meets as usual. It stops too when the bounce leaves no speed. A shot with room ahead of it does one bounce and one extra look that finds nothing.

There is one trap where the two parts meet. Suppose a bounce picks an enemy one unit away with a wall two units away behind it. A further look would find that wall and put the shot there, past the enemy it has just chosen. So `Aim` also reports whether it settled on an enemy, and in that case the frame ends with that bounce. The path up to the enemy is already known to be free of map, so nothing is lost by waiting.

The fixed offset of 0.2 needs care in a sharp corner. Close to the point of a wedge, moving 0.2 along one normal can put the shot through the neighbouring surface, and every later look then starts on the wrong side. I cast a short ray along the normal first and, if something is that near, place the shot halfway between the two surfaces. Aiming also starts from this placed position and not from the hit point. A sight line that begins exactly on a collider is unreliable, and the shot does not fly from there anyway.

The layer mask is the other thing that has to move. It is looked up only on the way to the wall ray, after the early return for shots with both `offWalls` and `offGround` off. A shot that bounces only off units never gets there, yet its retarget now needs the map. Used raw, the value -1 would mean every layer, and any body would count as cover. A small property that does the lookup on first use serves both paths.

Bounces off units set the rotation from the new velocity, while wall bounces set only velocity and position. I bring the leaving step together in one place so that both turn the shot, count the bounce and draw the pulse alike. For units the position, pulse and note stay as they are. Shots that spin for show are worth a look in play, since a wall bounce now sets their rotation. The looks read `move.velocity` directly, because it is the vector being reflected; `Speed` and `Dir` are probably derived from it, but I do not want a second look to depend on that.

The sight test is a single line to the enemy's `mainRig`, against the map only. Other units do not hide a target, and someone whose body is behind a low wall counts as covered even if the head shows. On rough ground a small rise can block the line, and the shot then keeps its angle. I prefer that mistake to flying into the rise. The type stays `MC_WallBounce` with the same public fields, which matters because another file registers it by type, and `retarget` is still off by default.

Tests should pin down the wall case with an enemy behind it, with and without a second one in the open, and the corner case with exactly two bounces counted. I also want a shot with only `offUnits` and `retarget` on, to prove the mask is looked up, and an enemy close in front of a wall, to prove the shot is not carried past it. A single bounce off a lone wall with `retarget` off should give the same velocity and position as now, with the rotation following the new heading.

@@ -16,6 +16,10 @@
     }
 
     /// <summary>Bounces off walls, and optionally off the ground and the units it hits.</summary>
+    /// <remarks>
+    /// In a corner a fast shot can reach a second surface before the next frame gets to look for
+    /// it, so one frame may hold several bounces, up to <see cref="MaxPerFrame"/>.
+    /// </remarks>
     public class MC_WallBounce : MC_FlyBase
     {
         public int    bounces        = 3;
@@ -27,23 +31,47 @@
         public bool offGround = false;
         /// <summary>Bounce off the units it hits.</summary>
         public bool offUnits = false;
-        /// <summary>Find the closest enemy after each bounce. Off = straight out
-        /// along the new angle (the default).</summary>
+        /// <summary>
+        /// Find the closest enemy after each bounce that the shot can fly straight to. Enemies
+        /// with a part of the map in between are passed over, and with nobody in the clear the
+        /// shot keeps the new angle. Off = straight out along the new angle (the default).
+        /// </summary>
         public bool   retarget       = false;
+        /// <summary>How far from the bounce it looks for that enemy.</summary>
         public float retargetRange = 25f;
 
+        /// <summary>Most bounces one frame can hold, however many are left.</summary>
+        const int   MaxPerFrame = 4;
+        /// <summary>Most enemies one retarget tests for a clear path, closest first.</summary>
+        const int   MaxLooks    = 8;
+        /// <summary>How far off the surface a bounce puts the shot, if there is room.</summary>
+        const float Gap         = 0.2f;
+
         int             done;
         /// <summary>
-        /// Holds the unit just struck, so a retarget never aims straight back at it. Wall bounces
-        /// clear it.
-        /// </summary>
-        readonly List<DataHandler> skip = new List<DataHandler>(1);
+        /// Enemies the current retarget must not pick: the unit just struck, so it never aims
+        /// straight back at it, and those found behind cover. Every bounce starts it afresh.
+        /// </summary>
+        readonly List<DataHandler> skip = new List<DataHandler>(MaxLooks + 1);
         ProjectileHit   hooked;
 
         /// <summary>
         /// -1 means the mask has not been looked up yet. The value is shared by all instances.
         /// </summary>
         private static int mapMask = -1;
+
+        /// <summary>
+        /// The map's layer, looked up on first use. A shot that bounces only off units never
+        /// looks for walls, but its retarget still needs the mask.
+        /// </summary>
+        static int MapMask
+        {
+            get
+            {
+                if (mapMask == -1) mapMask = LayerMask.GetMask("Map");
+                return mapMask;
+            }
+        }
 
         protected override void OnEnable()
         {
@@ -71,28 +99,75 @@
 
             if (!offWalls && !offGround) return;
 
-            if (mapMask == -1) mapMask = LayerMask.GetMask("Map");
+            // After a bounce it looks again from its new place, because the next surface may be
+            // closer than the travel of the coming frame.
+            for (int i = 0; i < MaxPerFrame && done < bounces; i++)
+                if (!BounceAhead(dt)) return;
+        }
+
+        /// <summary>
+        /// Looks along the heading and bounces off the surface it finds there, if that kind is
+        /// switched on.
+        /// </summary>
+        /// <returns>True when it bounced and should look again in the same frame.</returns>
+        bool BounceAhead(float dt)
+        {
+            Vector3 v = move.velocity;
 
             // Look a little ahead.
-            float step = Speed * dt * 1.5f + 0.2f;
+            float step = v.magnitude * dt * 1.5f + 0.2f;
             // Ray length covers 1.5 frames of travel plus 0.2. At speed 20 and dt 0.02 that is
             // 0.8.
-            if (!Physics.Raycast(transform.position, Dir, out var hit, step, mapMask)) return;
+            if (!Physics.Raycast(transform.position, v.normalized, out var hit, step, MapMask))
+                return false;
 
             // Steep normals count as walls; flat ones as ground.
             bool wall = Vector3.Angle(hit.normal, Vector3.up) > 35f;
             // Skips surfaces whose kind is switched off, leaving the shot to hit them as usual.
-            if (wall ? !offWalls : !offGround) return;
+            if (wall ? !offWalls : !offGround) return false;
 
             // Bounce off at its own angle.
-            var v = Vector3.Reflect(move.velocity, hit.normal) * Mathf.Clamp01(keep);
+            v = Vector3.Reflect(v, hit.normal) * Mathf.Clamp01(keep);
+            Vector3 from = OffSurface(hit);
             skip.Clear();
-                move.velocity  = Aim(hit.point, v);
-                // Moves 0.2 off the surface, so the next frame's ray does not hit the same point
-                // again.
-                transform.position = hit.point + hit.normal * 0.2f;
-                done++;
-            MC_PFx.Pulse(hit.point, 0.1f, 0.7f, Color.white, 0.05f, 0.2f);
+            // Aims from where the shot is put, so the path tested is the path it flies.
+            v = Aim(from, v, out bool locked);
+            Leave(from, v, hit.point);
+
+            // With an enemy lined up the frame ends here. Another look could find the wall behind
+            // that enemy and carry the shot past it. A shot without speed has nowhere to look.
+            return !locked && v.sqrMagnitude > 0.0001f;
+        }
+
+        /// <summary>
+        /// Where a bounce puts the shot: off the surface, so the next ray does not hit the same
+        /// point again, but never through another surface close by.
+        /// </summary>
+        static Vector3 OffSurface(RaycastHit hit)
+        {
+            // Starts a hair off, so the ray does not find the surface it is leaving.
+            Vector3 start = hit.point + hit.normal * 0.01f;
+            if (!Physics.Raycast(start, hit.normal, out var other, Gap, MapMask))
+                return hit.point + hit.normal * Gap;
+
+            // In a sharp corner there is less room than that, so it goes halfway between the two.
+            return Vector3.Lerp(hit.point, other.point, 0.5f);
+        }
+
+        /// <summary>
+        /// Sends the shot off from a bounce, facing the way it now flies, and counts the bounce.
+        /// </summary>
+        /// <param name="mark">Where the pulse is drawn.</param>
+        void Leave(Vector3 from, Vector3 v, Vector3 mark)
+        {
+            move.velocity      = v;
+            transform.position = from;
+            // LookRotation needs a non-zero direction.
+            if (v.sqrMagnitude > 0.0001f)
+                transform.rotation = Quaternion.LookRotation(v);
+
+            done++;
+            MC_PFx.Pulse(mark, 0.1f, 0.7f, Color.white, 0.05f, 0.2f);
         }
 
         private void OnHitUnit(ProjectileHit p, Landfall.TABS.Unit unit)
@@ -121,33 +196,53 @@
             Vector3 v = Vector3.Reflect(move.velocity, normal) * Mathf.Clamp01(keep);
             skip.Clear();
             skip.Add(unit.data);            // excluded from the retarget scan below
-            v = Aim(transform.position, v);
-
-            move.velocity = v;
-            // LookRotation needs a non-zero direction.
-            if (v.sqrMagnitude > 0.0001f)
-                transform.rotation = Quaternion.LookRotation(v);
-
-            done++;
-            MC_PFx.Pulse(transform.position, 0.1f, 0.7f, Color.white, 0.05f, 0.2f);
+            v = Aim(transform.position, v, out _);
+
+            // The shot stays where it struck; only its heading changes.
+            Leave(transform.position, v, transform.position);
             MC_PFx.Note("bounced off a unit");
         }
 
-        // Every bounce funnels back through here, wall or unit alike.
-        Vector3 Aim(Vector3 from, Vector3 v)
-        {
+        /// <summary>
+        /// True when no part of the map lies between the two points. Units do not count as cover,
+        /// so the body just struck never hides the others.
+        /// </summary>
+        static bool ClearPath(Vector3 from, Vector3 to) => !Physics.Linecast(from, to, MapMask);
+
+        /// <summary>
+        /// Every bounce funnels back through here, wall or unit alike. Gives the velocity to leave
+        /// with: towards the closest enemy in the clear, or v as it is when there is none.
+        /// </summary>
+        /// <param name="locked">True when the result points at an enemy.</param>
+        Vector3 Aim(Vector3 from, Vector3 v, out bool locked)
+        {
+            locked = false;
             if (!retarget) return v;
 
             bool  hasTeam = MyTeam(out Landfall.TABS.Team team);
             // Search range is at least 1.
-            var   target  = MC_PQ.Nearest(from, Mathf.Max(1f, retargetRange),
-                                hasTeam, team, false, skip);
-            if (target == null) return v;
-
-            float speed   = v.magnitude;
-            // Keeps the bounced speed but never less than 10, so a slowed shot still reaches its
-            // new target.
-            return (target.mainRig.position - from).normalized * Mathf.Max(speed, 10f);
+            float range   = Mathf.Max(1f, retargetRange);
+
+            for (int look = 0; look < MaxLooks; look++)
+            {
+                var target = MC_PQ.Nearest(from, range, hasTeam, team, false, skip);
+                if (target == null) break;
+
+                Vector3 to = target.mainRig.position;
+                if (ClearPath(from, to))
+                {
+                    locked = true;
+                    // Keeps the bounced speed but never less than 10, so a slowed shot still
+                    // reaches its new target.
+                    return (to - from).normalized * Mathf.Max(v.magnitude, 10f);
+                }
+
+                // Behind cover. Skipping it makes the next scan give the one after it.
+                skip.Add(target);
+            }
+
+            // Nobody in the clear, so it goes out along the bounce angle.
+            return v;
         }
     }
 
